The favourites pane draws its gradient background again on every resize, but never lets go of the drawing resources it used before, so each size change leaves a bitmap and its drawing objects behind until the garbage collector happens to run. When the pane is squeezed to no width or no height, the redraw fails and the user gets an error dialog for an ordinary layout change. Resizing should not pile up graphics resources, closing the control should free the last background, and a pane with no area should simply keep what it has. The gradient at visible sizes must look the same.

The trouble sits in RepaintBackground. Whenever both gradient colours are set, it builds a Bitmap of the pane's width and height, takes a Graphics from it, creates a LinearGradientBrush, fills the bitmap and assigns it to paneFavorites.BackgroundImage. None of those three objects is disposed, and neither is the bitmap that was the background a moment earlier. The method runs at construction and again from paneFavorites_Resize, so the cost recurs with every size change.

These are GDI+ objects with native memory behind small managed wrappers. The garbage collector sees only the wrappers and has little reason to hurry, so a user dragging a splitter can collect many full-size bitmaps before any finalizer runs. Assigning a new BackgroundImage does not dispose the old one either, because a WinForms control does not own the image it is given.

A concrete case: at 224 by 493 the default pixel format takes four bytes per pixel, so one background holds 441,728 bytes. If a drag delivers forty resize events around that size, the present lines create forty bitmaps, forty Graphics and forty brushes and release none of them explicitly. With the new lines each Graphics and brush is gone once its bitmap is filled, and each bitmap is gone once its successor is on the pane, so one remains.

The second fault is in the same statements. If the pane is resized to 224 by 0, the Bitmap constructor throws an ArgumentException. The method's own summary admits that this leaves as a TortaraException, and the resize handler then shows it. A docked pane probably reaches zero height whenever its container is collapsed or the window is made very small, which is no error from the user's point of view.

There is a slightly different route to the same failure. The brush is built from ClientRectangle while the bitmap uses Width and Height. If the pane ever has a border, the client area can be empty while the outer size is still positive; the bitmap then succeeds and the LinearGradientBrush constructor throws instead, since it refuses a rectangle with no width or height. So I test the client rectangle. It is never larger than the outer size, which means a positive client area also guarantees a valid bitmap size.

For a 224 by 0 pane the new lines do nothing at all: no bitmap is made, no exception arises, and the previous background stays assigned. Nothing can be painted on an empty area, so it does not matter that the image has the old size. When the pane opens up again, another resize event arrives and the gradient is drawn at the new size.

I considered catching the failure in paneFavorites_Resize and ignoring it there. That would also hide genuine drawing failures, and it would leave RepaintBackground throwing for a harmless state at construction. A check on the area before drawing is narrower, and real errors still travel the same way to Error.Show.

For releasing the old bitmap, the shortest route would be to dispose whatever paneFavorites.BackgroundImage holds before replacing it. But paneFavorites is reachable from outside, and other code could have put an image of its own there, perhaps a shared resource. Disposing that would break its real owner. So the control remembers the bitmap it made in _backgroundBitmap and only ever disposes that one.

Order matters in the swap. The new bitmap has to be on the pane before the old one is disposed, otherwise a paint could reach a dead image. SwapBackground records the new bitmap, assigns it with the same Stretch layout, and disposes the previous one last. Painting and resizing both happen on the UI thread, so no paint is halfway through the old image at that moment.

Drawing moves into DrawBackground so that the lifetimes are plain. Graphics and brush sit in using statements, and if either constructor or the fill fails, the half-made bitmap is disposed before the exception carries on. It is rethrown bare, so RepaintBackground still wraps it under its own name and the recorded frames stay as they are. The fill takes the bitmap's own width and height, which are the pane's Width and Height, and the brush keeps the client rectangle, the two colours and the 90 degree angle, so the picture is the same at any visible size.

The last bitmap needs an owner too. Dispose currently cleans up only components and the base class, so the final background would linger after the control closes. ReleaseBackground runs first when disposing is true, while the pane is still alive, takes the bitmap off the pane and frees it. It detaches only when the pane still shows this control's bitmap, so a foreign image stays put. A second Dispose call finds the field empty and returns at once, and so does a control built without colours, which never draws a background.

On the caller side little changes. SdiForm creates the control either with no arguments or with _bgTop and _bgBottom, and both forms keep working. The one thing that differs for outside code is that a bitmap read from paneFavorites.BackgroundImage and kept becomes unusable after the next resize. Probably nobody does this, but a search for reads of that property is worth making before this goes in.

Some comments turn false and have to follow. The header says the background is redrawn on every resize, the summary of RepaintBackground says a zero width or height makes the constructor throw, and the remark in paneFavorites_Resize says each resize builds a fresh bitmap. All three now have to mention the empty-area case, and the header is the natural place to state who owns the bitmap.

A test should build the control with two colours, keep a reference to the first BackgroundImage, resize, and check that the pane holds a different bitmap of the new size while reading the first one's Width throws. It should then set the height to 0 and check that no error is shown and the same image remains, and restore a height and see a new image. Two more cases pin ownership: an image assigned from outside must still be usable after a resize and after Dispose, and the control's own last bitmap must be unusable once the control is disposed. Sampling the top and bottom rows would confirm that the gradient itself is unaffected.

@@ -3,7 +3,9 @@
  * RefreshFavorites rebuilds the group, checking screen security for the current user and picking
  * each task's image by resource type. Clicking a task packs its key and tag into menu-click
  * arguments for the parent SdiForm's MenuHandler_Click. When both gradient colours are supplied,
- * the pane's background bitmap is redrawn at construction and on every resize. Event handlers wrap
+ * the pane's background bitmap is redrawn at construction and on every resize that leaves the pane
+ * an area to draw on. The control owns that bitmap: the previous one is disposed once a new one has
+ * taken its place, and the last one is disposed with the control. Event handlers wrap
  * exceptions in TortaraException and show them through Error.Show, while RepaintBackground pushes
  * its own frame and rethrows to its caller.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         private Color _backgroundTop;
         private Color _backgroundBottom;
+        /// <summary>
+        /// The gradient bitmap this control drew last, or null when it has drawn none. Only this
+        /// bitmap is ever disposed here; an image that other code assigns to the pane belongs to
+        /// that code.
+        /// </summary>
+        private Bitmap _backgroundBitmap;
        
         /// <summary>
         /// Class name pushed onto each TortaraException's call stack together with the method name
@@ -74,10 +82,10 @@
 
         #region Methods
         /// <summary>
-        /// Draws a new bitmap at the pane's current size on each call. The 90 degree angle runs
-        /// from _backgroundTop at the top to _backgroundBottom at the bottom. A zero width or
-        /// height makes the Bitmap constructor throw, and the error leaves here wrapped as a
-        /// TortaraException.
+        /// Draws a new bitmap at the pane's current size on each call and disposes the one it
+        /// replaces. While the pane has no width or no height there is nothing to draw on, so the
+        /// present background is kept until a later resize gives the pane an area again. Any
+        /// drawing error leaves here wrapped as a TortaraException.
         /// </summary>
         private void RepaintBackground()
         {
@@ -90,12 +98,14 @@
                 if (_backgroundTop != Color.Empty && _backgroundBottom != Color.Empty)
                 {
                     Rectangle Area = paneFavorites.ClientRectangle;
-                    Bitmap b = new Bitmap(paneFavorites.Width, paneFavorites.Height);
-                    Graphics g = Graphics.FromImage(b);
-                    System.Drawing.Drawing2D.LinearGradientBrush gradiant = new System.Drawing.Drawing2D.LinearGradientBrush(Area, _backgroundTop, _backgroundBottom, 90f);
-                    g.FillRectangle(gradiant, new Rectangle(0, 0, paneFavorites.Width, paneFavorites.Height));
-                    paneFavorites.BackgroundImage = b;
-                    paneFavorites.BackgroundImageLayout = ImageLayout.Stretch;
+
+                    // A collapsed pane is a normal layout state, but neither a bitmap nor a
+                    // gradient brush can be created without an area. The client area is never
+                    // larger than the pane itself, so this test covers the bitmap size as well.
+                    if (Area.Width > 0 && Area.Height > 0)
+                    {
+                        SwapBackground(DrawBackground(Area));
+                    }
                 }
             }
             catch (Tortara.Framework.ExceptionManagement.TortaraException nex)
@@ -114,10 +124,80 @@
 
         }
 
+        /// <summary>
+        /// Returns a new bitmap of the pane's size filled with the gradient. The 90 degree angle
+        /// runs from _backgroundTop at the top of area to _backgroundBottom at its bottom. The
+        /// caller takes over the bitmap and has to dispose it.
+        /// </summary>
+        private Bitmap DrawBackground(Rectangle area)
+        {
+            Bitmap b = new Bitmap(paneFavorites.Width, paneFavorites.Height);
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                using (System.Drawing.Drawing2D.LinearGradientBrush gradiant = new System.Drawing.Drawing2D.LinearGradientBrush(area, _backgroundTop, _backgroundBottom, 90f))
+                {
+                    g.FillRectangle(gradiant, new Rectangle(0, 0, b.Width, b.Height));
+                }
+            }
+            catch
+            {
+                // Nobody else knows the unfinished bitmap yet, so it has to be freed here.
+                // RepaintBackground wraps the exception.
+                b.Dispose();
+                throw;
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Shows the given bitmap on the pane and disposes the one this control drew before it.
+        /// </summary>
+        private void SwapBackground(Bitmap next)
+        {
+            Bitmap previous = _backgroundBitmap;
+
+            _backgroundBitmap = next;
+            paneFavorites.BackgroundImage = next;
+            paneFavorites.BackgroundImageLayout = ImageLayout.Stretch;
+
+            // Disposed last, so the pane never refers to a bitmap that is already gone.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Frees the last bitmap this control drew. Does nothing when there is none, which is also
+        /// the case on a second call.
+        /// </summary>
+        private void ReleaseBackground()
+        {
+            if (_backgroundBitmap == null)
+            {
+                return;
+            }
+
+            // An image that other code has put on the pane meanwhile stays where it is.
+            if (object.ReferenceEquals(paneFavorites.BackgroundImage, _backgroundBitmap))
+            {
+                paneFavorites.BackgroundImage = null;
+            }
+
+            _backgroundBitmap.Dispose();
+            _backgroundBitmap = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Comes first, while the pane is still alive and can let go of the bitmap.
+                ReleaseBackground();
+
                 if (components != null)
                     components.Dispose();
             }
@@ -352,8 +432,9 @@
             string c = "paneFavorites_Resize";
             try
             {
-                // Each resize builds a fresh bitmap at the new size; since this is an event
-                // handler, failures are shown here rather than propagated.
+                // Each resize replaces the bitmap with one at the new size, except while the pane
+                // has no area, when the present one is kept. Since this is an event handler,
+                // failures are shown here rather than propagated.
                 RepaintBackground();
             }
             catch (Tortara.Framework.ExceptionManagement.TortaraException nex)
